The particle tests mostly look at the first frame after a trigger. Nothing checks that a particle keeps moving frame after frame along its direction. Nothing checks that an emitter with a shorter life drops its particles earlier than a sibling emitter. Nothing checks what a second trigger does while the first burst is still alive. The lifetime walk in the sparks test also skips one frame without asserting anything about it. I want cases that follow particles across several frames and pin these behaviours down. A regression in motion, per-emitter life or repeated triggering would currently pass unnoticed.

The fixture fixes every frame at a quarter second. It puts the system at world (100, 200) under a parent at (100, 0), so every distance and count in these tests follows from simple arithmetic. A particle moves speed × 0.25 per frame. The sparks test also shows where life ends. The burst particles are already 0.25 old in the first frame after the trigger, and they disappear in the fourth frame, when their age reaches the 1 second life. So a particle dies once its age is at least its life, not only when it passes it. The rate pair is born during the first frame and lasts one frame longer.

The coverage is thin away from the first frame. The position test checks centres only in the frame right after the trigger. Nothing confirms that a particle goes on advancing by 25 per frame, rather than jumping once and stopping, or being placed freshly from its spawn point each frame. The lifetime walk at the end of the sparks test is `Frame(); Assert.Equal(10, Frame().Count); Assert.Equal(2, Frame().Count); Assert.Empty(Frame());`. The first of those four frames runs but is never asserted. In the clearing test, the two emitters share `a.m_Life = b.m_Life = 1`, so nothing shows that each emitter ages its particles against its own life. Nothing triggers twice either, although the disabled test's comment, about an earlier trigger leaving no burst to release, implies that each trigger is a one-shot release.

What I want is a little test infrastructure plus three new cases, all built only from calls the file already makes: `CreateEmitter`, the public emitter fields, `Trigger`, `Frame`, `Centre` and `GetNumActiveParticles`. The first helper runs several frames in a row and returns each frame's sprite count as an array. The second creates a page emitter with a given burst and life and a speed of 100, which is the setup the new cases repeat. I am not adding any API to the system. The tests only describe behaviour the existing code already follows from its frame-time arithmetic.

With a frame-count helper, the sparks lifetime walk can become a single assertion over four frames. Today the skipped frame is just executed. Under the new assertion it must draw 10. I can check that this is right. In that frame the burst is 0.5 old and the rate pair 0.25, both under a life of 1, and emitters are disabled so nothing new joins. The next frames stay as they are, 10, 2 and then 0, so the check is strictly tighter. The final `GetNumActiveParticles` check stays. I also adjust the comment so it says the second frame still draws all ten.

The motion case uses one page particle from the "Spark" mapping, with speed 100 and life 1. Its direction is left at its default, which the position test already documents as +x. Today nothing looks past the first frame. The new case expects centres at (125, 200), (150, 200) and (175, 200) over three frames, then an empty frame once the age reaches 1. Every sum here is a multiple of 0.25 × 100, so the floats are exact, and an exact Vector2 comparison is safe. The position test already compares (100, 225) the same way. I do not assert size or texture there, because the earlier test covers those and I have nothing to say about whether size changes over life.

The per-emitter life case reuses "Spark" and "Ring", which the clearing test already shows are valid page names. "Spark" gets burst 2 and life 0.5, and "Ring" gets burst 3 and life 1. The first frame draws 5, because both bursts are 0.25 old. In the second frame the Spark pair is 0.5 old. That meets its life and, by the rule the sparks test establishes, it dies, so 3 are drawn. The third frame still draws 3, and the fourth draws none. So the expected counts are 5, 3, 3, 0, and afterwards the active count must be 0 so that dead particles are really gone. An implementation that used one shared life for the whole system, or the first emitter's life, would give 5, 5, 5, 0 or 5, 0, 0, 0 and fail.

The retrigger case uses one "Spark" emitter with burst 2 and life 1. After the first trigger and one frame, the pair sits 25 along +x at x 125. A second trigger then has to add a fresh pair beside it. I expect `GetNumActiveParticles` to read 4 immediately, because trigger releases at once. That matches what the sparks test asserts for the first trigger, where 8 count as active before any frame runs. In the next frame the old pair is at x 150 and the new pair at x 125. I count the sprites by centre x instead of relying on draw order within one emitter, which nothing here establishes. Then three more frames give 4, 2, 0. The old pair reaches age 1 in the fourth frame overall, while the new pair is only 0.75.

I considered asserting exact sprite order for the retrigger case, as the position test does across emitters. But that test's order rule is about emitter-creation order, not particles within one emitter's pool, so counting by position is the honest check. I also considered moving the parent after emission to test world versus local particles. Nothing in the file says which space particles live in, so I stay away from that.

I also considered simply writing the frames out by hand instead of adding the count helper. The sparks tail and the two new life cases would then be long runs of near-identical `Assert.Equal(n, Frame().Count)` lines. A whole-array comparison also reports the full sequence on failure. For arrays, xUnit's Assert.Equal compares element by element, so `new[] { 10, 10, 2, 0 }` against the returned array is a normal sequence check.

The burst helper sets speed, but it does not set size or direction. The new tests only look at centres, and the midpoint of opposite corners does not depend on size, so those defaults do not matter. It takes the life as a float so 0.5 can be passed. The other tests already assign integer literals to `m_Life`, which fits a float field. The helper creates through page mappings only, with `false` for the texture flag, matching the "Spark" and "Ring" uses that already succeed.

The fixture's `Time.deltaTime` and parent setup stay untouched. All three new tests run on a fresh instance, since xUnit constructs the class per fact, so the shared renderer and system start clean each time just as they do for the existing cases.

The header comment says tests step quarter-second frames through Frame. Since tests now also run several frames at once through the new helper, I extend that sentence so the description stays true. The class summary about position and frame length remains accurate.

What the new cases pin down, taken together, is this. Positions accumulate linearly per frame. Death happens at age equal to life, and each emitter applies its own life. Each trigger adds an independent burst without disturbing particles already in flight. None of the existing checks are loosened or dropped. The only change to an existing test replaces four separate frame calls, one of them unchecked, with one stricter sequence assertion.

@@ -1,7 +1,8 @@
 /*
  * Tests an SVGParticleSystem placed as the child of a parent entity. Each test sets up emitters,
  * either loaded from the shipped "Particles/Sparks" asset or created and tuned directly. Tests
- * then call Trigger for bursts and step quarter-second frames through Frame. They check live
+ * then call Trigger for bursts and step quarter-second frames through Frame, one at a time or
+ * several in a row through FrameCounts, so particles can be followed over their life. They check live
  * particle counts on the system and the sprites read back from the menu renderer. Every test
  * shares the renderer, the system and the fixed frame time set up by the constructor.
  */
@@ -41,11 +42,32 @@
             return m_Renderer.GetSprites();
         }
 
+        /// <summary>Runs n frames in a row; how many sprites each one drew, in order.</summary>
+        private int[] FrameCounts(int n)
+        {
+            int[] counts = new int[n];
+            for (int i = 0; i < n; i++)
+            {
+                counts[i] = Frame().Count;
+            }
+            return counts;
+        }
+
         private static Vector2 Centre(SDSSpriteRenderer.Sprite s)
         {
             // verts[0] and verts[3] are opposite corners, so their midpoint is the centre; (120,
             // 195) and (130, 205) give (125, 200).
             return (s.m_verts[0] + s.m_verts[3]) / 2;
+        }
+
+        /// <summary>A page emitter releasing burst particles of the given life at speed 100, 25 per frame.</summary>
+        private Jet2dParticleEmitter Burst(string page, int burst, float life)
+        {
+            Jet2dParticleEmitter e = m_System.CreateEmitter(page, false);
+            e.m_Burst = burst;
+            e.m_Life = life;
+            e.m_Speed = 100;
+            return e;
         }
 
         [Fact]
@@ -78,12 +100,10 @@
             }
             Assert.Equal(8, flown);
 
-            // A life of 1 second: the burst goes in the 4th frame after it, the rate's pair in the 5th.
+            // A life of 1 second: the burst goes in the 4th frame after it, the rate's pair in the 5th;
+            // the 2nd and 3rd frames still draw all 10.
             m_System.EnableAllEmitters(false);
-            Frame();
-            Assert.Equal(10, Frame().Count);
-            Assert.Equal(2, Frame().Count);
-            Assert.Empty(Frame());
+            Assert.Equal(new[] { 10, 10, 2, 0 }, FrameCounts(4));
             // The count is checked too, so the particles are gone and not merely undrawn.
             Assert.Equal(0, m_System.GetNumActiveParticles());
         }
@@ -124,6 +144,20 @@
         }
 
         [Fact]
+        public void ParticlesKeepMovingEachFrameUntilTheirLifeEnds()
+        {
+            Burst("Spark", 1, 1);
+            m_System.Trigger();
+            // The default direction is +x, so from (100, 200) the particle advances 25 every frame.
+            Assert.Equal(new Vector2(125, 200), Centre(Frame()[0]));
+            Assert.Equal(new Vector2(150, 200), Centre(Frame()[0]));
+            Assert.Equal(new Vector2(175, 200), Centre(Frame()[0]));
+            // In the 4th frame its age reaches the 1 s life and it is gone.
+            Assert.Empty(Frame());
+            Assert.Equal(0, m_System.GetNumActiveParticles());
+        }
+
+        [Fact]
         public void DisabledEmittersEmitNothingAndAreNotActive()
         {
             m_System.LoadSystem("Particles/Sparks");
@@ -143,6 +177,38 @@
             // Once re-enabled, only the rate's 2 per 0.25 s frame appear; the earlier trigger left
             // no burst to release.
             Assert.Equal(2, Frame().Count);
+        }
+
+        [Fact]
+        public void ASecondTriggerAddsAFreshBurstBesideTheFirst()
+        {
+            Burst("Spark", 2, 1);
+            m_System.Trigger();
+            Assert.Equal(2, Frame().Count);
+            // The second trigger releases at once too, alongside the pair already in flight.
+            m_System.Trigger();
+            Assert.Equal(4, m_System.GetNumActiveParticles());
+
+            // The first pair is now 50 along +x, the new pair 25.
+            List<SDSSpriteRenderer.Sprite> sprites = Frame();
+            Assert.Equal(4, sprites.Count);
+            int far = 0, near = 0;
+            foreach (SDSSpriteRenderer.Sprite s in sprites)
+            {
+                Vector2 c = Centre(s);
+                if (c == new Vector2(150, 200))
+                {
+                    far++;
+                }
+                else if (c == new Vector2(125, 200))
+                {
+                    near++;
+                }
+            }
+            Assert.Equal(2, far);
+            Assert.Equal(2, near);
+            // The first pair dies a frame before the second.
+            Assert.Equal(new[] { 4, 2, 0 }, FrameCounts(3));
         }
 
         [Fact]
@@ -174,5 +240,16 @@
             Assert.Equal(0, m_System.GetNumActiveParticles());
             Assert.False(m_System.HasActiveParticles());
         }
+
+        [Fact]
+        public void EachEmittersParticlesDieAfterTheirOwnLife()
+        {
+            Burst("Spark", 2, 0.5f);
+            Burst("Ring", 3, 1);
+            m_System.Trigger();
+            // The Spark pair reaches its 0.5 s life in the 2nd frame; the Ring three last until the 4th.
+            Assert.Equal(new[] { 5, 3, 3, 0 }, FrameCounts(4));
+            Assert.Equal(0, m_System.GetNumActiveParticles());
+        }
     }
 }
